Once a battle request has been sent, nothing remembers what was asked for. To ask again, after a refusal or a finished battle, a screen must work out again which kind of battle it was, and find the same field star sid or user name, even if the player's selection has since moved on. Please let callers send the latest battle request again, whichever kind it was and with the same target, and let them check beforehand whether that is possible. It must not be possible before any request or during a battle. Existing requests should behave as they do now.

Each of the three request methods is fire and forget. pvpRequest, pveRequest and slgRequest set sceneState to BATTLE_REQ, fill a ByteBuffer and are done with it. The field star sid and the user id exist only as parameters, so they are gone when the method returns. The only trace left is BATTLE_REQ, and that value is the same for all three kinds, so it cannot tell a later caller what was requested.

That pushes the burden onto the screens. StarMap_View passes CurrentStar.sid and Slg_Model passes SlgMapBehaviour.SelectCorpsMember.corpsData.userName, both of which are live selections. A retry button built on those would ask for whatever is selected at that moment, which need not be the target of the earlier request. The shared battle class sees every request go by with its argument, so it is the right place to remember the latest one.

I want to keep a small private record: the kind of request, the last sid and the last user id. Each request method fills in its own part before it does anything else. A new public method then picks the kind and calls the matching request method with the stored argument. Going through the existing methods means a repeated request produces the same message and the same move to BATTLE_REQ as a first one, and no message layout is written down twice. Keeping the filled ByteBuffer and sending it again would be shorter, but I don't know whether a buffer can be sent twice, and it would skip the state change unless I repeated that too. Storing a delegate would also work; a plain enum beside the values fits a class that already describes its phases with one.

The rule for when repeating is allowed has two parts. There must have been a request, which the initial NONE value covers, and no battle may be running, which InBattle already answers for both BATTLE_IN_BATTLE and BATTLE_WARGAME. I expose that rule as a read-only property, because a screen needs it to decide whether to offer a retry at all. The repeat method checks the same property and returns false when it does not hold, so the two answers cannot drift apart.

I considered refusing in BATTLE_REQ as well, to stop a double tap from sending two requests. A refused request probably leaves the state at BATTLE_REQ, though, and that is exactly when a player wants to try again, so blocking there would defeat the purpose. Calling pvpRequest twice in a row goes through today without any check, so repeating is no looser than what callers can already do.

Take pveRequest with sid 12, after which the player selects star 15. Today a second try that reads the current selection sends 15, and nothing in this class can supply the 12. With the record in place, repeating calls pveRequest(12), sceneState becomes BATTLE_REQ and the call returns true. If nothing was ever requested, the kind is still NONE, so the property is false, the repeat returns false, and neither the state nor the connection is touched. The same happens after any request while sceneState is BATTLE_IN_BATTLE.

Some limits are worth stating. Only the latest request counts: a pvp request after a pve one makes the repeat a pvp one, and the old sid simply sits unused. A pvp request has no target argument, so repeating it asks for a pvp battle again and probably does not guarantee the same opponent. Repeating covers the request only; BattleScreen_Model still makes the separate start call. The record is static like sceneState, so it lasts as long as the process does, and whether an account switch should clear it still has to be checked.

A test should pin down that the property is false before any request, that each kind repeats with its own argument, that a later request of another kind replaces the earlier one, and that both in-battle states refuse without sending. It should also confirm that the three request methods keep their signatures and send what they send now.

@@ -81,6 +81,56 @@
         }
     }
 
+    private enum RequestType
+    {
+        NONE = 0,
+        PVP,
+        PVE,
+        SLG,
+    }
+
+    // The latest battle request and its target, kept so that repeatRequest can send it again.
+    private static RequestType lastRequest = RequestType.NONE;
+    private static short lastFieldStarSid;
+    private static string lastUserID;
+
+    /// <summary>
+    /// True when a battle has been requested before and none is being fought now.
+    /// </summary>
+    public static bool CanRepeatRequest
+    {
+        get
+        {
+            return (lastRequest != RequestType.NONE && !InBattle);
+        }
+    }
+
+    /// <summary>
+    /// Sends the latest battle request again, with the same target. Returns false and sends
+    /// nothing when CanRepeatRequest is false.
+    /// </summary>
+    public static bool repeatRequest()
+    {
+        if (!CanRepeatRequest)
+        {
+            return false;
+        }
+
+        switch (lastRequest)
+        {
+            case RequestType.PVP:
+                pvpRequest();
+                break;
+            case RequestType.PVE:
+                pveRequest(lastFieldStarSid);
+                break;
+            case RequestType.SLG:
+                slgRequest(lastUserID);
+                break;
+        }
+        return true;
+    }
+
 
     public static void initBattleConnect()
     {
@@ -92,6 +142,7 @@
 	//pvp 请求战斗 灵刃
 	public static void pvpRequest()
 	{
+        lastRequest = RequestType.PVP;
         sceneState = BattleState.BATTLE_REQ;
 		ByteBuffer data = new ByteBuffer();
 		// All battle commands share message id 3006; the byte after it selects the command, 1
@@ -106,6 +157,8 @@
 	//pve请求战斗 征服
 	public static void pveRequest(short fieldStarSid)
 	{
+        lastRequest = RequestType.PVE;
+        lastFieldStarSid = fieldStarSid;
         sceneState = BattleState.BATTLE_REQ;
 		ByteBuffer data = new ByteBuffer();
 		data.writeShort(3006);
@@ -119,6 +172,8 @@
 
     public static void slgRequest(string userID)
     {
+        lastRequest = RequestType.SLG;
+        lastUserID = userID;
         sceneState = BattleState.BATTLE_REQ;
         ByteBuffer data = new ByteBuffer();
         data.writeShort(3006);
